When an installation task is created, it can start and even finish before anything is listening for its event log records. Early records are then never forwarded, and a very short installer leaves its task and its watched name behind because the finishing record goes unseen. Records from the very start of a task should reach subscribers and trigger cleanup. A failed registration must leave nothing being watched.

The order of steps in task creation is the cause. Today the definition goes to RegisterTaskDefinition first, then the name is added to TasksToWatch, then a trace is written, and only then does CreateEventLogWatcher run. The task probably carries a registration trigger, so registering it also starts the installer, and every record written between that call and the start of the subscription is lost. The watcher method has a smaller gap of the same kind: it sets Enabled to true before EventRecordWritten has a handler, so a record delivered in between goes nowhere.

Take an installer that exits almost at once, with record 201 written before the watcher is enabled. Under the present lines nobody sees it, CleanupTask is not called for it, and the name stays in TasksToWatch. If 102 also falls into the gap, nothing is left to end the watch. With the watcher running before registration, 201 arrives at the handler, is forwarded, and leads to CleanupTask. The name has to be in the list before registration too. Otherwise that early cleanup could try to remove a name that is not there yet, and the later Add would leave it behind for good.

I considered having the watcher read existing records as well, but that would replay old records for tasks whose watch is restored later, which changes more than this problem needs. Subscribing first keeps the query and the handler as they are. Subscribers will notice one thing: they can now receive records from the start of a task, including the one for its registration, that they usually missed before. That is the purpose, though it still has to be checked that every subscriber tolerates those ids.

Starting early creates a new duty when registration fails. With a wrong password, for example, RegisterTaskDefinition throws; today the name is never added and no watcher exists. In the new order both already exist, so an inner catch removes the name, disposes the watcher and rethrows, and the outer catch handles the exception as it does now. For this, CreateEventLogWatcher must hand back its watcher. Its own catch logs and swallows errors, so it returns null there, and registration still goes ahead without a watcher, just as a watcher failure does not stop the task today. The null-conditional Dispose covers that case.

A test should pin down that the name is in TasksToWatch while registration runs, and that a throwing registration leaves the list as it was. On a real machine, a task whose action ends immediately should raise OnTaskEventRecordWritten for its finishing record and then vanish from the list. The TaskScheduler is registered as a singleton, so a leftover name or watcher would live as long as the process, which makes the failure path worth its own case.

@@ -187,18 +187,29 @@
                 ExecAction action = new ExecAction(taskSchedulerParams.FilePath, taskSchedulerParams.FileInfo.Parameters);
                 td.Actions.Add(action);
 
-                // Register the task in the root folder
-                ts.RootFolder.RegisterTaskDefinition(taskName, td, TaskCreation.CreateOrUpdate,
-                    taskSchedulerParams.User, taskSchedulerParams.Password, TaskLogonType.Password);
-
-                // Added only after registration succeeded; the list is not saved here.
+                // Registering starts the installer at once, so the name and the watcher must be in
+                // place before; otherwise the records of a short run are missed and its cleanup
+                // never happens. The list is not saved here.
                 TasksToWatch.Add(taskName);
+                var watcher = CreateEventLogWatcher(taskName);
+
+                try
+                {
+                    // Register the task in the root folder
+                    ts.RootFolder.RegisterTaskDefinition(taskName, td, TaskCreation.CreateOrUpdate,
+                        taskSchedulerParams.User, taskSchedulerParams.Password, TaskLogonType.Password);
+                }
+                catch
+                {
+                    // Without a registered task no event would ever end the watch.
+                    TasksToWatch.Remove(taskName);
+                    watcher?.Dispose();
+                    throw;
+                }
 
                 _log.Trace(m => m("Installationstask {0} gestartet. Parameter: {1}, {2}, {3}", taskName,
                     taskSchedulerParams.FileInfo.FileName, taskSchedulerParams.FilePath,
                     taskSchedulerParams.FileInfo.Parameters));
-
-                CreateEventLogWatcher(taskName);
             }
             catch (Exception e)
             {
@@ -216,7 +227,10 @@
             return _softwareBuilder.GetSyratoSoftware().Any(x => fileInfo.SyratoProducts.Contains(x.Name));
         }
 
-        private void CreateEventLogWatcher(string taskName)
+        /// <summary>
+        /// Returns the running watcher, or null if it could not be started; the failure is logged.
+        /// </summary>
+        private EventLogWatcher CreateEventLogWatcher(string taskName)
         {
             try
             {
@@ -241,8 +255,6 @@
                 var watcher = new EventLogWatcher(
                     new EventLogQuery("Microsoft-Windows-TaskScheduler/Operational",
                         PathType.LogName, xmlQuery));
-
-                watcher.Enabled = true;
 
                 // The handler captures taskName; CleanupTask reaches the watcher only through the
                 // sender argument.
@@ -256,10 +268,15 @@
                     if (new[] {102, 201, 202, 203}.Contains(e.EventRecord.Id))
                         CleanupTask(taskName, sender);
                 };
+
+                // Enabled only once the handler is attached, so no record is delivered unheard.
+                watcher.Enabled = true;
+                return watcher;
             }
             catch (Exception e)
             {
                 _log.Error(m => m(e.Message), e);
+                return null;
             }
         }
 
